The terrain wrapper only hands out layers one at a time, and a returned layer carries no record of which slot it came from. Anything that needs to list every layer (an editor panel, an exporter) has to loop over the indices itself and track them separately. I'd like a single call that returns all of the terrain's layers, with each layer reporting its own slot number.

Today the only way to read layers is GetLayer(int i). It adds i to the pointer returned by the native GetLayer and builds a managed Layer from it. The Layer class copies the textures, angles, scale, hard-edge flag and colours, but keeps nothing about its position. GetNumLayers already gives the count, which is the constant NUM_LAYERS (64). So a caller who wants every layer has to write the loop, call into native code for each index, and keep the index next to the Layer if it matters later. For example, when showing "layer 12" in a UI, or writing layers back in order.

I'll add a GetLayers method that returns a Layer array sized by GetNumLayers. It asks the native side for the layer pointer once and walks it with the same pointer arithmetic GetLayer uses. Because it uses GetNumLayers and not the literal, the loop stays tied to the one documented source of the count. I'm not adding a bounds check to GetLayer. Its comment already says the caller must pass a valid index, and the new method only visits indices from 0 to count minus one, so it never leaves the range the constant describes.

To let a layer know its slot, Layer gets a public Index field and a second constructor that takes the native pointer plus an index. That constructor chains to the existing one and then sets Index. The existing single-argument constructor is public and may be used elsewhere, so it stays as it is. For layers built that way, Index defaults to -1 through a field initializer. A C# constructor that chains with this(...) lets the target constructor run the initializer, so the two-argument path first gets -1 and then overwrites it. The sentinel matters because 0 is a valid layer index and would be ambiguous as a default. GetLayer switches to the two-argument constructor, so it now fills in Index too. Callers see the same return type and the same copied fields, plus the new field.

Examples: today GetLayer(3) returns a Layer with no index information. Afterwards it returns the same data with Index equal to 3. A Layer built directly through the old constructor reports Index -1. GetLayers() returns an array of length 64, where element k is equal field for field to what GetLayer(k) gives and has Index k.

A test should check that GetLayers().Length equals GetNumLayers(), and that every element's Index matches its array position. It should also check that GetLayer(i).Index equals i, and that its texture names and colours match GetLayers()[i]. A last check is that a Layer made with the single-argument constructor reports -1. Nothing else in the class needs to change. Dispose, the geometry queries and the m_object field are unaffected.

@@ -37,6 +37,17 @@
 				HardEdge = native->HardEdge;
 				Diffuse = native->Diffuse;
 				Specular = native->Specular;
+			}
+
+			/// <summary>
+			/// Slot of this layer within the terrain, or -1 if it was built without one.
+			/// </summary>
+			public int Index = -1;
+
+			public unsafe Layer(Alamo.Terrain.Layer* native, int index)
+				: this(native)
+			{
+				Index = index;
 			}
 		}
 
@@ -89,7 +100,21 @@
 		{
 			// i is added to the native layer pointer without any bounds check, so it must index an
 			// existing layer.
-			return new Layer(Alamo.Terrain.GetLayer(m_object) + i);
+			return new Layer(Alamo.Terrain.GetLayer(m_object) + i, i);
+		}
+		/// <summary>
+		/// Returns every layer of the terrain, in slot order, each tagged with its Index.
+		/// </summary>
+		public unsafe Layer[] GetLayers()
+		{
+			int count = GetNumLayers();
+			Layer[] layers = new Layer[count];
+			Alamo.Terrain.Layer* native = Alamo.Terrain.GetLayer(m_object);
+			for (int i = 0; i < count; ++i)
+			{
+				layers[i] = new Layer(native + i, i);
+			}
+			return layers;
 		}
 
 		#region Dispose
